SetRendererCubemap is meant to switch the cubemap flag for a whole object, but it only reaches part of it. It looks at active mesh renderers alone and writes only the first material of each, so extra material slots, skinned meshes and inactive children keep whatever value their material already had. An empty first slot makes the call fail outright.

The screen-size choice should apply to every material in the hierarchy that supports the flag, including on inactive children. Empty slots and materials without the flag should be left alone. Existing calls and the chosen values must stay as they are.

SetRendererCubemap takes an object, asks for its MeshRenderer components with GetComponentsInChildren, and for each one calls SetFloat with "_EnableCubemap" on sharedMaterial. The intent is clearly that a car or a set of weapons gets one consistent setting for the device it runs on. The method delivers that only for the simplest models, where each part is an active mesh with exactly one material.

There are three separate causes. The first is sharedMaterial itself: on a renderer with several slots, it is only the first of them. The second is the component type, since asking for MeshRenderer leaves out a SkinnedMeshRenderer or any other kind of renderer. The third is the call to GetComponentsInChildren without an argument, which passes over children that are inactive at that moment.

The inactive case matters because of how the method is used. CarEquipDataContainer passes the weapons object and CarSelection passes the current car, so these are hierarchies whose parts are probably switched on and off as the player equips things. A part that is inactive during the call and enabled later shows the value stored in its material, with nothing to tell anyone that the screen-size choice never reached it.

Take a body renderer with two slots, paint and glass, both starting with the flag at 0, on a device that is not small-screened. Under the present lines paint goes to 1 and glass stays at 0, so one panel of the car reflects and the next does not. Under the new lines both slots are gathered and both end at 1. On a small-screen device with both starting at 1, the present lines turn paint to 0 and leave glass paying for the effect at 1; the new lines bring both to 0.

I split the work into gathering and writing. A private collector walks all Renderer components with inactive children included, goes through sharedMaterials on each, and returns the materials that carry the flag. The public method then reads the screen-size value and writes it to each of them. Its signature is untouched, so the calls in CarSelection and CarEquipDataContainer compile as they do today and simply get fuller coverage.

I ask for Renderer rather than listing MeshRenderer and SkinnedMeshRenderer side by side. A list of types is the same trap again, because the next kind of renderer on a car would be missed in silence. The price is that the wider search also picks up particle or trail renderers, whose shaders may know nothing of this flag. That is why the decision rests on the material: HasProperty says whether its shader declares the flag, and anything that does not is left out. This also means a mesh material without the flag is no longer written to, which should make no visible difference since its shader has no such property to read.

An empty slot needs a decision too. When the first slot of a renderer is empty, sharedMaterial is null and the present SetFloat call throws, so the renderers after it are never handled. Once every slot is visited, empty ones become more likely to turn up, and the predicate therefore rejects null before it asks about the property. The remaining slots and renderers are still processed.

The collector returns a HashSet because sharing is normal here. If four wheels use one material, the present loop writes the same value to it four times and works out the value four times as well. With the set, the material is held once and written once, and the final value is the same. The order of iteration over the set does not matter, since every material receives the same number. HashSet lives in System.Collections.Generic, so that using directive has to come in at the top.

I stay with shared materials on purpose. Going through material or materials on a renderer would create a private copy per renderer, which costs memory, works against batching and cuts parts loose from later changes to the common material. The existing comment already warns that a write reaches every renderer using that material, and I keep that warning next to the write. The reach does grow: second slots and inactive parts now have their shared materials changed as well. For a setting that depends only on the device, that is the wanted effect, because no two users of one material should disagree about it.

The property name is now needed in two spots, the check and the write. If those ever drifted apart, the check would filter on one name while the write set another, and the failure would be silent. I put the string in a single private constant for that reason. GetEnbaleCubemapValue keeps its name and its logic, and gains a short summary saying that the value does not depend on the material, which is what makes a single read for the whole pass correct. The comment at the top of the file also gets a more exact description of what the flag covers.

On cost, each call builds one set and fetches the sharedMaterials array of each renderer. The callers are a selection screen and equipment setup, so this probably runs when a model changes and not every frame. I still want to confirm that in CarSelection, but even there the hierarchy is a single car, and I see no reason to keep the set alive between calls, when equipment may have changed in the meantime.

A test should build a small hierarchy whose shader declares the flag and pin down four things: a second slot receives the value, a renderer on an inactive child receives it, an empty slot neither throws nor stops the others, and a material without the flag passes through unharmed. One more check should have two renderers share a material and confirm that both still refer to that same instance afterwards, so nobody swaps in per-renderer copies later. Running these for both answers of isSmallScreenDevice covers the values 0 and 1.

@@ -1,13 +1,18 @@
 /*
  * Static helpers for Unity objects: finding the nearest ancestor with a rigidbody, reading a car's
  * driver name, setting a layer on a whole hierarchy, creating tagged empty objects, setting a
- * cubemap shader flag by screen size, and getting or adding a component.
+ * cubemap shader flag by screen size on all materials of a hierarchy, and getting or adding a
+ * component.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
 public class MonoUtils
 {
+    // Shader property that turns the cubemap reflection on (1) or off (0).
+    private const string CubemapFlag = "_EnableCubemap";
+
     /// <summary>
     /// Checks the object itself first, then each parent in turn, and returns null once it passes
     /// the root without finding a rigidbody.
@@ -70,20 +75,48 @@
         return newObject;
     }
 
+    /// <summary>
+    /// Sets the cubemap flag on every material of the object and its children, inactive children
+    /// included. Empty material slots and materials whose shader has no such flag are left alone.
+    /// </summary>
     public static void SetRendererCubemap(GameObject dynamicObject)
     {
-        MeshRenderer[] meshRenderers = dynamicObject.GetComponentsInChildren<MeshRenderer>();
-        if (meshRenderers != null)
+        HashSet<Material> materials = CollectCubemapMaterials(dynamicObject);
+        float enableCubemap = GetEnbaleCubemapValue();
+        foreach (Material material in materials)
         {
-            foreach (MeshRenderer meshRenderer in meshRenderers)
-            {
-                // Writes to sharedMaterial, so the change reaches every renderer that uses that
-                // material.
-                meshRenderer.sharedMaterial.SetFloat("_EnableCubemap", GetEnbaleCubemapValue());
-            }
+            // Writes to the shared material, so the change reaches every renderer that uses that
+            // material.
+            material.SetFloat(CubemapFlag, enableCubemap);
         }
     }
 
+    /// <summary>
+    /// Returns each material once, however many renderers or slots share it. Inactive children
+    /// count too, because they may be switched on later without another call.
+    /// </summary>
+    private static HashSet<Material> CollectCubemapMaterials(GameObject root)
+    {
+        HashSet<Material> materials = new HashSet<Material>();
+        Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer renderer in renderers)
+        {
+            // sharedMaterial would give only the first slot.
+            foreach (Material material in renderer.sharedMaterials)
+            {
+                if (HasCubemapFlag(material))
+                {
+                    materials.Add(material);
+                }
+            }
+        }
+        return materials;
+    }
+
+    /// <summary>
+    /// Returns 0 on small-screen devices and 1 on all others. The value does not depend on the
+    /// material, so one read serves a whole pass.
+    /// </summary>
     private static float GetEnbaleCubemapValue()
     {
         int enableCubeMapValue = 0;
@@ -99,6 +132,15 @@
     }
 
     /// <summary>
+    /// An empty material slot reads as null, and the shaders of particles or trails may not declare
+    /// the flag.
+    /// </summary>
+    private static bool HasCubemapFlag(Material material)
+    {
+        return material != null && material.HasProperty(CubemapFlag);
+    }
+
+    /// <summary>
     /// With create false this is only a lookup and may return null.
     /// </summary>
     public static T GetComponent<T>(GameObject obj, bool create) where T:MonoBehaviour
